The article list can only be paged and sorted. Every article has tags and a category, but a reader cannot ask for "all articles tagged mvc" or "all articles in one category". The whole collection always comes back, and the page count always covers every article. The list should narrow to one tag or one category, or both, while paging and sorting keep working over the narrowed set. The active filter and the category choices should be available to the list view. There should also be simple entry points for a tag and for a category, each showing its newest articles first. The plain list and the edit flow must behave exactly as they do now.

Today `List(page, sortBy, sortDirection)` starts from `_articlesRepository.Articles` and orders it by title or post time. It counts the ordered set to get `TotalPages` and then skips and takes one page. Nothing between the repository and the ordering narrows the set, so the count, and with it the page count, always covers every article. Articles already carry data worth browsing by. The post action builds `article.Tags` from the comma-separated text, and every article has a `Category` whose Id the edit form posts. None of that can be used to choose what the list shows.

The natural place to narrow is right after the query is taken from the repository and before sorting. Everything downstream then follows on its own. The count that feeds `TotalPages` runs on the narrowed query, and so do `Skip` and `Take`. So paging stays correct without any change to its arithmetic. Only the comment above the count needs to say that it is taken after filtering.

For the signature I am adding two optional parameters, `string tag = null` and `int? categoryId = null`, after the existing three. Existing calls keep compiling and keep their meaning. In the program, `Index()` calls `List(1, "PostTime", "Descending")` and tests call `List(1, "Title", "Descending")` and `List(2, "PostTime", "Ascending")`. With both filters absent, those calls produce the same query as now. MVC model binding fills optional parameters from the query string when present and uses the defaults otherwise. A request for `List?page=2&sortBy=Title&sortDirection=Ascending&tag=mvc` therefore just works.

I considered a separate overload of `List` that takes the filters. Two public actions with the same name and verb make MVC's action selection ambiguous, so that would break routing. A second copy of the sort-and-page logic in a new action would duplicate the code the filter must share. Optional parameters on the one action avoid both problems.

The tag needs cleaning before it is compared. Stored tags are trimmed and never empty, because the post action trims each piece and drops the blank ones. A tag arriving from a URL or a text box may carry spaces, for example " mvc ", and would then match nothing. I am moving that rule into a small private static helper, `NormalizeTag`. It returns null for null, and for text that is empty after trimming. Otherwise it returns the trimmed text. `List` filters only when the helper returns something, so `tag=""` or `tag="  "` means "no tag filter" rather than "articles with an empty tag", which is always an empty result. The post action uses the same helper in place of its inline `Trim`/`!= ""` pair. For " aaa, bbb,,ccc" it still yields aaa, bbb, ccc, and for null or "" it still yields no tags. The two sides cannot drift apart.

Matching is exact and case-sensitive, `x.Tags.Contains(normalizedTag)`. I am keeping it that way on purpose. A lowered comparison inside the expression would have to behave the same for in-memory test repositories and for whatever backs the real repository. Exact equality is the least surprising translation. Tags are stored as typed, so a link built from a stored tag will always match.

For the category, I compare `x.Category.Id` against the requested id. The value goes into a local int first, so the expression captures a plain value rather than a nullable's `.Value`. An article whose `Category` is null is probably rare, since the form always posts one, but a null check in the predicate keeps such an article out of a category filter instead of failing on it. The two filters combine with AND, so `tag=mvc&categoryId=2` lists only articles that meet both.

The view needs to know the filter to build its paging and sorting links. It already gets `SortBy` and `SortDirection` for the same reason. So `List` also sets `ViewData["Tag"]` to the cleaned tag and `ViewData["CategoryId"]` to the requested id, both null when absent. It also sets `ViewData["Categories"]` from `_articlesRepository.Categories.ToList()`, the same source and key that `EditView` already uses for the edit form's drop-down. The list view can then offer a category picker. The list view probably has to be taught to carry `Tag` and `CategoryId` into its links. That belongs to the view, and nothing in this controller depends on it.

Two small actions give the filters stable entry points. `Tagged(string tag)` returns `List(1, "PostTime", "Descending", tag, null)`, and `InCategory(int id)` returns `List(1, "PostTime", "Descending", null, id)`. Each is the first page, newest first, mirroring what `Index` does for the unfiltered list. `Index` itself stays exactly as it is, and its view name is still "List".

An example with PageSize 3 and four articles, two of them tagged "mvc". Today, `List(1, "Title", "Descending")` sets `TotalPages` to Ceiling(4 / 3.0) = 2 and returns three articles. The same call with `tag` " mvc " cleans the tag to "mvc" and counts two articles. `TotalPages` becomes Ceiling(2 / 3.0) = 1, the model holds both tagged articles in descending title order, and `ViewData["Tag"]` is "mvc". A filter that matches nothing counts zero, so `TotalPages` is 0 and the model is empty. That is the same outcome the comment already describes for an empty repository. Requesting page 2 of that narrowed set skips 3 and returns nothing, just as an out-of-range page does today. I am leaving page bounds alone so existing results do not change.

Tests should pin down several things. A tag filter with surrounding spaces matches the stored tag. A blank tag behaves as no filter, and unfiltered calls still give the old totals. `TotalPages` reflects the filtered count. Tag and category filters combine, and an article with a null category is excluded from a category filter. `Tagged` and `InCategory` render the "List" view on page 1 with `SortBy` "PostTime" and `SortDirection` "Descending". The existing post-action expectation, that " aaa, bbb,,ccc" saves aaa, bbb and ccc, should keep passing unchanged.

The file's header comment describes what the controller offers, so it gets the filtering and the two new entry points. The comment on the tag split notes that it now shares its cleaning with `List`. No other comment becomes false.

@@ -1,6 +1,8 @@
 /*
- * Lists articles a page at a time, sorted by title or post time, and creates or updates them from
- * a form. Index is the first page, newest first. The edit form is filled from an existing article
+ * Lists articles a page at a time, sorted by title or post time and optionally narrowed to one tag
+ * or one category, and creates or updates them from a form. Index is the first page, newest first,
+ * unfiltered; Tagged and InCategory are the first page, newest first, of one tag or one category.
+ * The edit form is filled from an existing article
  * or left empty, and the post turns the comma-separated tag text into a list before saving and
  * returning to Index.
  */
@@ -32,11 +34,40 @@
             return List(1, "PostTime", "Descending");
         }
 
+        /// <summary>
+        /// The first page, newest first, of the articles carrying the given tag.
+        /// </summary>
+        public ViewResult Tagged(string tag)
+        {
+            return List(1, "PostTime", "Descending", tag, null);
+        }
+
+        /// <summary>
+        /// The first page, newest first, of the articles in the category with the given Id.
+        /// </summary>
+        public ViewResult InCategory(int id)
+        {
+            return List(1, "PostTime", "Descending", null, id);
+        }
+
         /// <param name="sortBy">"Title" or "PostTime".</param>
         /// <param name="sortDirection">"Ascending" or "Descending".</param>
-        public ViewResult List(int page, string sortBy, string sortDirection)
+        /// <param name="tag">When given, only articles carrying this tag (trimmed, matched exactly) are
+        /// listed; null or blank means no tag filter.</param>
+        /// <param name="categoryId">When given, only articles in this category are listed.</param>
+        public ViewResult List(int page, string sortBy, string sortDirection, string tag = null, int? categoryId = null)
         {
             IQueryable<Article> articles = _articlesRepository.Articles;
+            // Filters narrow the set before sorting, so the page count and the paging below follow them.
+            string normalizedTag = NormalizeTag(tag);
+            if (normalizedTag != null)
+                articles = articles.Where(x => x.Tags.Contains(normalizedTag));
+            if (categoryId.HasValue)
+            {
+                int id = categoryId.Value;
+                articles = articles.Where(x => x.Category != null && x.Category.Id == id);
+            }
+
             bool descending = sortDirection == "Descending";
             // Any sortBy other than "Title" sorts by PostTime, and any direction other than
             // "Descending" sorts ascending.
@@ -45,12 +76,16 @@
             else
                 articles = descending ? articles.OrderByDescending(x => x.PostTime) : articles.OrderBy(x => x.PostTime);
 
-            // Counted after sorting but before paging; with PageSize 3, four articles give
-            // Ceiling(4 / 3.0) = 2 pages, and no articles give 0.
+            // Counted after filtering and sorting but before paging; with PageSize 3, four matching
+            // articles give Ceiling(4 / 3.0) = 2 pages, and no matching articles give 0.
             ViewData["TotalPages"] = (int)Math.Ceiling(articles.Count() / (double)PageSize);
             ViewData["CurrentPage"] = page;
             ViewData["SortBy"] = sortBy;
             ViewData["SortDirection"] = sortDirection;
+            // The active filter, so the view can carry it into its paging and sorting links.
+            ViewData["Tag"] = normalizedTag;
+            ViewData["CategoryId"] = categoryId;
+            ViewData["Categories"] = _articlesRepository.Categories.ToList();
             // Page 2 skips (2 - 1) * 3 = 3 articles and takes up to 3.
             IList<Article> model = articles.Skip((page - 1) * PageSize).Take(PageSize).ToList();
             return View("List", model);
@@ -89,8 +124,8 @@
             if (article.Id == 0)
                 article.PostTime = DateTime.Now;
             // Example: " aaa, bbb,,ccc" becomes aaa, bbb, ccc, and a null or empty string gives no
-            // tags.
-            article.Tags = (tags ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            // tags. Each tag is cleaned the same way List cleans the tag it filters by.
+            article.Tags = (tags ?? "").Split(',').Select(x => NormalizeTag(x)).Where(x => x != null).ToList();
             _articlesRepository.SaveArticle(article);
             return RedirectToAction("Index");
         }
@@ -100,5 +135,16 @@
             ViewData["Categories"] = _articlesRepository.Categories.ToList();
             return View("Edit", article);
         }
+
+        /// <summary>
+        /// Trims a tag; null, empty or all-blank text gives null, meaning no tag.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+                return null;
+            string trimmed = tag.Trim();
+            return trimmed == "" ? null : trimmed;
+        }
     }
 }
